The error collector keeps a description and an exception for each entry, but nothing about when the error was recorded. Someone reading the collected errors after several failures knows their order, yet cannot tell whether they came together or minutes apart, nor match them to a server log. Callers should be able to read the recording time of every entry, in step with the descriptions and exceptions, and the time of the latest one, with a clear answer when nothing is recorded. Times should be in UTC. Existing ways of adding, reading and clearing errors must keep working unchanged.

The handler stores each error as two parallel ArrayList entries, a description and an exception, and the second slot is null when only text was given. Position is the only trace of time: a later index means a later error. The moment of recording is gone as soon as AddError returns, and no caller can recover it afterwards. An exception object does not help, since it carries no timestamp of its own, and a text-only entry has no exception at all.

This matters because the text-only form is in real use. A client class in the program creates a handler, offers it to its own callers, clears it, and records connection and authentication failures as plain descriptions. Those are the errors one wants to line up with a server log. The caller could put a time into the description, but then every caller would need to do it in the same format, and the text shown to a user would change. The handler sees every entry arrive, so it is the right place to take the time.

The storage follows from the present design. I add a third list, m_ArrErrorTimes, beside the other two, and expose it as ErrorTimes, a DateTime array copied out in the same way as ErrorExceptions. Index i then means the same entry in all three arrays. A single list of entry objects would be tidier in the abstract, but it would mean rewriting every existing property for no gain to callers, so I leave the parallel layout alone.

The risk in parallel lists is that one of them gets forgotten. Today each of the three AddError overloads writes both lists itself, so a third list would mean three more places to keep right. Instead I let the overload taking a description and an exception do all the storing, and have the other two call it. The text-only overload passes null for the exception, which is exactly what it stores now, and the exception overload passes err.Message and err.

Take AddError("Authentication failed") on an empty handler. Under the present lines the descriptions hold that one string, the exceptions hold one null, and Count is 1. Under the new lines all of that is the same, and ErrorTimes also holds one value, say 14:02:10 UTC on the day of the call. If AddError(ex) follows forty seconds later, with ex.Message equal to "Timed out", the descriptions end in "Timed out", the exceptions end in ex, Count is 2, and the second time reads 14:02:50. That gap is what cannot be learned today.

A null passed to the exception overload needs a look, because the existing comment relies on the order of evaluation. At present err.Message throws a NullReferenceException before either list changes. In the new form err.Message is an argument, so it is evaluated before the storing overload is entered, and the same exception leaves all three lists untouched. I reword the comment so that it speaks of every list. A null exception given together with a description remains legal and is stored as null, as it is now.

I use DateTime.UtcNow and not DateTime.Now. Local time repeats an hour when daylight saving ends, which would make two entries look out of order or closer together than they were, and client and server may sit in different time zones. The values carry the UTC kind, so a caller who wants to display them can call ToLocalTime. The system clock can still be set back between two entries, so list position, not the time, remains the authority on order, and I do not sort anything.

For the latest entry I add LatestErrorTime. The other Latest properties answer an empty handler with an empty string and null, without throwing, so this one must not throw either. DateTime has no natural empty value, and DateTime.MinValue would print as a plausible-looking date in the year 1 if a caller forgot to check. A nullable DateTime returning null says plainly that there is no time, and matches what the exception property does.

Clear has to empty the new list as well. Without that, Count would drop to 0 while old times stayed behind, and the next error would sit at index 0 next to a time from before the clear. The header comment also needs mending, since it speaks of two lists and of every overload adding to both. Count still reads the exception list, so its result does not move.

A test should add one error through each overload and check that ErrorTimes has the same length as Count, that each value lies between UtcNow readings taken before and after the call, and that its kind is UTC. It should check that LatestErrorTime is null on a fresh handler and again after Clear, and equals the last element of ErrorTimes otherwise. It should also pin the null exception case, with every list still empty after the throw, and confirm that writing into a returned array does not alter the next read.

@@ -1,10 +1,11 @@
 /*
- * Collects errors as two parallel lists, a description and an exception per entry, with null in
- * the exception slot when only text was given. Every AddError overload adds to both lists, so they
- * stay the same length and Count, read from the exception list, equals the number of entries.
- * ErrorStrings and ErrorExceptions return new arrays on each read, so changing them does not
- * change the handler. The Latest properties return the last entry, or an empty string and null
- * when nothing has been recorded.
+ * Collects errors as three parallel lists, a description, an exception and the UTC time of
+ * recording per entry, with null in the exception slot when only text was given. Every AddError
+ * overload ends in the one that adds to all three lists, so they stay the same length and Count,
+ * read from the exception list, equals the number of entries.
+ * ErrorStrings, ErrorExceptions and ErrorTimes return new arrays on each read, so changing them
+ * does not change the handler. The Latest properties return the last entry. When nothing has been
+ * recorded, the description is an empty string and the exception and the time are null.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
     {
         private ArrayList m_ArrErrorStrings = new ArrayList();
         private ArrayList m_ArrExceptions = new ArrayList();
+        private ArrayList m_ArrErrorTimes = new ArrayList();
 
         #region Constructor
 
@@ -34,6 +36,15 @@
         public Exception[] ErrorExceptions
         {
             get { return (Exception[])m_ArrExceptions.ToArray(typeof(Exception)); }
+        }
+
+        /// <summary>
+        /// Returns the time (UTC) at which each error was recorded, in the same order as
+        /// ErrorStrings and ErrorExceptions
+        /// </summary>
+        public DateTime[] ErrorTimes
+        {
+            get { return (DateTime[])m_ArrErrorTimes.ToArray(typeof(DateTime)); }
         }
 
         /// <summary>
@@ -64,6 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time (UTC) at which the LATEST error was recorded,
+        /// or null when there is no error
+        /// </summary>
+        public DateTime? LatestErrorTime
+        {
+            get
+            {
+                if (m_ArrErrorTimes.Count == 0)
+                    return null;
+
+                return (DateTime)m_ArrErrorTimes[m_ArrErrorTimes.Count - 1];
+            }
+        }
+
         public int Count
         {
             get { return m_ArrExceptions.Count; }
@@ -74,28 +100,29 @@
 
         public void AddError(string description)
         {
-            m_ArrErrorStrings.Add(description);
-            m_ArrExceptions.Add(null);
+            AddError(description, null);
         }
 
         public void AddError(string description, Exception theInnerException)
         {
+            // The other overloads end here, so every entry gets its slot in all three lists.
             m_ArrErrorStrings.Add(description);
             m_ArrExceptions.Add(theInnerException);
+            m_ArrErrorTimes.Add(DateTime.UtcNow);
         }
         
         public void AddError(Exception err)
         {
-            // A null err throws at err.Message before either list changes, so the two lists stay
+            // A null err throws at err.Message before any list changes, so the three lists stay
             // aligned.
-            m_ArrErrorStrings.Add(err.Message);
-            m_ArrExceptions.Add(err);
+            AddError(err.Message, err);
         }
 
         public void Clear()
         {
             m_ArrErrorStrings.Clear();
             m_ArrExceptions.Clear();
+            m_ArrErrorTimes.Clear();
         }
 
         #endregion
